The remove-friend dialog can only confirm one friend at a time, although the removal request it sends already carries a list of user ids. Anyone clearing out several friends must open, confirm and wait once per friend. Let the dialog be opened for a group of friends and confirmed once, with a single request. It should name up to three of them and count the rest, ignore empty and repeated entries, and not open when nobody is left. The result message should say how many were removed, including when only some were. Single-friend removal must behave and read exactly as it does now.

The dialog is built around one FriendData. ShowIn stores it in the data field, the name and level labels are filled from that field, and OnOk puts data.UserId into a new list with exactly one element. The request itself takes that list, so the sending side already has the right shape for a group. What limits the dialog to one friend is only that it has nowhere to keep more than one, and no words for more than one.

Take five friends, Rook, Wren, Lark, Finch and Kite, with ids u1 to u5. Today a caller has to go through ShowIn five times, and each confirmation sends a list such as u1 alone. Each success then reads "Rook has been removed." and so on. With the new entry point the dialog opens once, the request carries u1 to u5 in that order, and one message reports the outcome.

I want the single case to stay on the path it has now, so I keep data as it is and hold only the additional friends in a separate private list. An alternative is to replace data with a list, but data is a public field and other code may read or assign it. Keeping it as the first friend means a reader of that field still gets a real friend, and OnOk still starts from data.UserId whatever set it.

For the entry point I prefer a new method name over an overload of ShowIn. Two overloads, one taking a FriendData and one taking a list, would make a call with a bare null ambiguous, and such a call compiles today. A separate ShowInMany avoids that and also reads clearly at the call site. It has the same optional duration of 0.5f.

ShowInMany cannot simply call ShowIn and then attach the rest. The labels would be filled while the dialog still believes it has one friend, and would need filling a second time. So the part of ShowIn that follows the assignment moves into a shared private method that takes the duration, and both entry points set their friends before calling it. ShowIn clears the additional friends first. Without that, a single removal opened after a group one would still carry the earlier group in its request, which for a destructive action is the worst mistake this change could introduce.

The incoming list is copied. A selection list in a friends screen probably changes while a dialog is up, and the friends being confirmed must be the ones that are sent. While copying I drop null entries and repeated user ids, keeping the first occurrence. A list holding Rook, null, Rook and Wren therefore becomes Rook and Wren, and the request carries u1 and u2. Removing repeats matters for the result message as well, because the requested count is compared with what the server returns.

If nothing survives the copying, ShowInMany returns before it touches any state. There is nothing to confirm, and opening would either show an earlier friend or leave an OK button with no target. A list with one usable friend leaves the additional list empty, so it behaves exactly like ShowIn, down to the label and the messages.

The name label needs a limit, since a long selection would probably overflow it. I list at most three names and count the others. The five friends above give "Rook, Wren, Lark and 2 more", four give "Rook, Wren, Lark and 1 more", and three give "Rook, Wren, Lark" with no tail. With one friend the text is data.Name, the same value the label gets now. The null check at the top of UpdateUi still runs before any of this, so a null data is skipped as before.

The level label keeps showing data.Level, which for a group is the level of the first friend named. I considered blanking it, but there is probably a fixed caption next to it that would then stand alone. Since data is the first friend, the first name and the level belong to the same person, and the avatar should follow data too. A comment beside the label states this choice.

The reply handling keeps its rule: a nonzero Result or an ItemsCount of 0 is a failure and returns without closing. For a group the failure text becomes "Remove friends failed.", while a single friend still gets "Remove friend failed." Because the stored friends are left alone on failure, pressing OK again sends the same group.

A group adds an outcome that one friend cannot have, namely that only some are removed. ItemsCount is most likely one item per friend handled, given that zero already means failure, though that is worth confirming against the server. For five requested and an ItemsCount of 4 the message is "Removed 4 of 5 friends."; with 5 it is "Removed 5 friends." If the count ever exceeded the request, the plain form with the requested number is used, so the text never claims more than was asked for.

On a partial result the dialog still closes. Keeping it open would need to know which friends are left, and the reply code here looks only at the count. Guessing could offer to remove somebody who is already gone. The count in the message at least tells the player that something was not done, and the friends screen probably shows who remains.

DlgPanelCtr binds the okBtn and cancelBtn children to OnOk and OnCancel, so OnOk keeps its signature without parameters and reads the group from the dialog's own state. ShowIn keeps its signature and default as well, which means existing callers compile unchanged and get the same request and texts. The comment at the top of the class speaks of removing a friend in the singular, so it has to mention both ways of opening.

A test should pin the single case first: one id in the request, the bare name in the label, and "Rook has been removed." on success. Then it should cover groups of three and four around the naming limit, a list with a null and a repeat, and an empty list that leaves the dialog closed. Replies with counts of 0, 4 and 5 for five friends cover the messages. The most valuable case is opening a group, cancelling, then opening a single friend and checking that only that friend's id is sent.

@@ -1,6 +1,7 @@
 /*
- * Runs the confirmation dialog for removing a friend. ShowIn stores the friend, plays the show
- * animation and fills in the name, level and avatar. OnOk sends the removal request, and
+ * Runs the confirmation dialog for removing one or several friends. ShowIn stores one friend and
+ * ShowInMany a group of them; both play the show animation and fill in the name, level and avatar.
+ * OnOk sends a single removal request for everyone the dialog was opened for, and
  * OnResponseRemoveFriend handles the reply and closes the dialog on success. Both animations are
  * built once as DOTween sequences that are not auto-killed and are restarted on later uses.
  * HideOver hides the panel and runs any pending hide callback once.
@@ -18,10 +19,46 @@
     public Transform avatarNode;
     public UILabel nameLabel;
     public UILabel levelLabel;
+    // How many friends the name label spells out before it only counts the rest.
+    private const int MaxListedNames = 3;
+    // The friends to remove besides data; empty when the dialog is open for a single friend.
+    private readonly List<FriendData> extraFriends = new List<FriendData>();
 
     public void ShowIn(FriendData data, float duration = 0.5f)
     {
         this.data = data;
+        // Friends left over from an earlier group must not be removed along with this one.
+        extraFriends.Clear();
+        OpenDialog(duration);
+    }
+
+    // Asks once for a whole group. The list is copied, so the caller may change its own list while
+    // the dialog is open. Null entries and repeated user ids are dropped, and the dialog does not
+    // open when no friend is left.
+    public void ShowInMany(List<FriendData> friends, float duration = 0.5f)
+    {
+        List<FriendData> targets = new List<FriendData>();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (FriendData friend in friends)
+        {
+            if (friend != null && seenIds.Add(friend.UserId))
+            {
+                targets.Add(friend);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        data = targets[0];
+        extraFriends.Clear();
+        extraFriends.AddRange(targets.GetRange(1, targets.Count - 1));
+        OpenDialog(duration);
+    }
+
+    // Shows the dialog for the friends stored by ShowIn or ShowInMany.
+    void OpenDialog(float duration)
+    {
         // The content starts at half size, so the sequence grows it past full size to 1.1 and then
         // settles it at 1.
         content.transform.localScale = Vector3.one * 0.5f;
@@ -101,10 +138,49 @@
     void UpdateUi()
     {
         if (data == null) { return; }
-        nameLabel.text = data.Name;
+        nameLabel.text = GetNameText();
+        // For a group, the level is that of data, the first friend in the name label.
         levelLabel.text = data.Level.ToString();
         UpdateAvatar();
     }
+
+    // Gives the bare name for one friend. A group is listed by name up to MaxListedNames, and the
+    // others are counted, as in "Rook, Wren, Lark and 2 more".
+    string GetNameText()
+    {
+        if (extraFriends.Count == 0)
+        {
+            return data.Name;
+        }
+        List<string> names = new List<string>{data.Name};
+        for (int i = 0; i < extraFriends.Count && names.Count < MaxListedNames; i++)
+        {
+            names.Add(extraFriends[i].Name);
+        }
+        string text = string.Join(", ", names.ToArray());
+        int unlisted = extraFriends.Count + 1 - names.Count;
+        if (unlisted > 0)
+        {
+            text += " and " + unlisted + " more";
+        }
+        return text;
+    }
+
+    // The success message; a group reports how many of the requested friends were removed.
+    string GetRemovedText(int removedCount)
+    {
+        if (extraFriends.Count == 0)
+        {
+            return data.Name + " has been removed.";
+        }
+        int requestedCount = extraFriends.Count + 1;
+        if (removedCount < requestedCount)
+        {
+            return "Removed " + removedCount + " of " + requestedCount + " friends.";
+        }
+        return "Removed " + requestedCount + " friends.";
+    }
+
     void UpdateAvatar()
     {
         if (avatarCtr)
@@ -117,6 +193,10 @@
     {
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(null);
         List<string> ids = new List<string>{data.UserId};
+        foreach (FriendData friend in extraFriends)
+        {
+            ids.Add(friend.UserId);
+        }
         NetMgr.Instance().HandleFriendsRequest(1, ids);
     }
 
@@ -132,11 +212,12 @@
         // open.
         if (res.Result != 0 || res.ItemsCount == 0)
         {
-            OnFailed("Remove friend failed.");
+            OnFailed(extraFriends.Count == 0 ? "Remove friend failed." : "Remove friends failed.");
             return;
         }
-        Debug.LogError(data.Name + " has been removed.");
-        Platform.ToastShort(data.Name + " has been removed.");
+        string removedText = GetRemovedText(res.ItemsCount);
+        Debug.LogError(removedText);
+        Platform.ToastShort(removedText);
         OnClose();
     }
 
